The window's menu only has underlined access letters, so every command, even Save, Copy or Bold, needs the mouse or Alt and two more keys. The most used commands should have the usual Ctrl+key shortcuts, shown beside their menu items.

BuildMenu builds each item from the MenuText and MenuIds tables. It sets the item's Text and CmdId and hooks its Click to EvClick, which calls HtsCommand. Nothing sets MenuItem.Shortcut, so the MainMenu has no key bindings. The only keyboard route is the "&" mnemonics in the texts, which means Alt, the menu letter, then the item letter.

The frequent commands (New, Open, Save, Print, Cut, Copy, Bold, Italic, Underline, the four alignments and Insert Link) should get their conventional Ctrl shortcuts. I keep the ids and their keys in two parallel static arrays, ShortcutCmd and ShortcutKey, beside the other id tables such as CharTypeCmd and CharTypeSlot. That follows the file's existing pattern. BuildMenu then looks up each item's CmdId with Array.IndexOf and sets item.Shortcut when it finds one. I considered appending "\tCtrl+B" to the MenuText strings, but that only changes the label and binds no key. MenuItem.Shortcut does both, because ShowShortcut defaults to true. Shortcut comes from System.Windows.Forms, which the file already imports.

A shortcut fires the item's Click like a mouse choice, so it still goes through EvClick and HtsCommand. HtsCommand first checks HtsMenuEnable and returns false for a command that cannot run now. For example, Ctrl+C with nothing selected fails HasSelection and does nothing. Ctrl+L, Ctrl+R, Ctrl+E and Ctrl+J map to HTM_LEFT through HTM_JUSTIFY, which HtsCommand sends to TerSetParaAlign. Because form-level shortcuts are probably processed before the text control sees the key, Ctrl+C and Ctrl+X now reach TerCopy and TerCut through the menu, which should be the same operation the control would do. The doc comment on BuildMenu must mention the shortcuts.

Today Ctrl+B does nothing through the menu, and the Bold item shows only "&Bold". With the shortcut, Ctrl+B runs HtsCommand(HTM_BOLD), which toggles bold through SetCharFont, and the item reads "Bold  Ctrl+B". Items with no entry, such as Print Preview, keep Shortcut.None. A test should build the menu and check that the Bold item has Shortcut.CtrlB, that Save has CtrlS, and that an unlisted item has Shortcut.None. It should also check that the two arrays have the same length and that no shortcut is used twice.

@@ -73,9 +73,17 @@
 			(int)TextControl.FS.UNDERLINE, (int)TextControl.FS.SUPER, (int)TextControl.FS.SUB,
 			(int)TextControl.FS.STRIKE};
 
-		//-----------------------------------------------------------------
-		/// <summary>Builds the menu of all commands; its items run HtsCommand, and each menu
-		/// sets its items' Enabled and Checked from HtsMenuEnable and HtsMenuSelect as it opens.</summary>
+		// Keyboard shortcuts of the most used commands, shown beside their items
+		static readonly int[] ShortcutCmd = {HTM_NEW, HTM_OPEN, HTM_SAVE, HTM_PRINT, HTM_CUT, HTM_COPY,
+			HTM_BOLD, HTM_ITALIC, HTM_ULINE, HTM_LEFT, HTM_RIGHT, HTM_CENTER, HTM_JUSTIFY, HTM_INSERT_LINK};
+		static readonly Shortcut[] ShortcutKey = {Shortcut.CtrlN, Shortcut.CtrlO, Shortcut.CtrlS, Shortcut.CtrlP,
+			Shortcut.CtrlX, Shortcut.CtrlC, Shortcut.CtrlB, Shortcut.CtrlI, Shortcut.CtrlU, Shortcut.CtrlL,
+			Shortcut.CtrlR, Shortcut.CtrlE, Shortcut.CtrlJ, Shortcut.CtrlK};
+
+		//-----------------------------------------------------------------
+		/// <summary>Builds the menu of all commands; its items run HtsCommand, the most used ones
+		/// also from their keyboard shortcuts, and each menu sets its items' Enabled and Checked
+		/// from HtsMenuEnable and HtsMenuSelect as it opens.</summary>
 		/// <returns>the menu, for a Form's Menu</returns>
 		public MainMenu BuildMenu()
 		{
@@ -90,6 +98,9 @@
 					OurMenuItem item = new OurMenuItem();
 					item.Text = text[i + 1];
 					item.CmdId = MenuIds[m][i];
+					int key = Array.IndexOf(ShortcutCmd, item.CmdId);
+					if (key >= 0)
+						item.Shortcut = ShortcutKey[key];
 					item.Click += new EventHandler(EvClick);
 					top.MenuItems.Add(item);
 				}
